The constructor that builds the picture database from directories always searches every directory recursively. There is no way to load only the files at the top level of a folder, for example a camera dump folder with archived subfolders. Add that choice and keep recursive search as the default.

The directory-taking constructor runs Directory.GetFiles for each supported pattern with SearchOption.AllDirectories, hard-coded. A caller who wants only the pictures directly inside a folder has to build an empty database and add the pictures itself. That means repeating the directory and pattern scanning, the bad-file skipping and the search-directory bookkeeping this constructor already does.

The smallest fit is a second constructor that takes the directories plus a flag saying whether subdirectories are included. The new constructor turns the flag into a SearchOption once and passes it to GetFiles. The existing single-argument constructor chains to it with true, so every current caller still gets the recursive scan. I prefer a bool to exposing SearchOption in the signature because callers then need nothing from System.IO. I prefer it to a settable property because the scan runs inside the constructor, before any property could be set. Field initialisers still run once through the chained call, and schema loading stays ahead of the directory scan in the body of the constructor that does the work.

Behaviour otherwise stays the same. Each pattern is still searched on its own, a directory is recorded only when some pattern finds files, and bad files are still ignored. The directory test also stays the same: with the flag false, a folder whose pictures all sit in subfolders finds nothing and is therefore not recorded in the search directories. The file header and the comment above GetFiles describe the search as always recursive, so both need rewording. A test should pin down that the default and true still pick up nested files, and that false picks up only top-level ones.

Take a folder Photos holding a.jpg and 2019/b.jpg, scanned with a pattern that matches .jpg files. Today, and with the one-argument constructor or true, both pictures are loaded and Photos is recorded. With false only a.jpg is loaded, and Photos is still recorded. If Photos held only 2019/b.jpg, passing false would load nothing and leave Photos off the list.

@@ -4,7 +4,8 @@
  * parallel callers is serialised; Pictures and the Find queries call the repository without it.
  * Pictures can be added straight away, or through a buffer that is written in batches of 200 and
  * needs FlushPictureBuffer at the end. The constructor taking directories ensures the schema,
- * scans each directory recursively and loads the matching files in parallel.
+ * scans each directory (recursively unless only the top level is asked for) and loads the
+ * matching files in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,18 @@
             }
         }
 
-        //Build the database
+        //Build the database, searching each directory and all its subdirectories
         public PictureDataBase(IEnumerable<string> directories)
-        {
+            : this(directories, true)
+        {
+        }
+
+        //Build the database; when includeSubdirectories is false only the top level of each
+        //directory is searched
+        public PictureDataBase(IEnumerable<string> directories, bool includeSubdirectories)
+        {
+            SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories
+                                                              : SearchOption.TopDirectoryOnly;
             // Creates missing tables, without dropping existing data, before any picture is added.
             NHibernateHelper.LoadNHibernateCfg(false);
             foreach (String dir in directories)
@@ -179,10 +189,10 @@
                 {
                     foreach (var pattern in Picture.SupportedPictures)
                     {
-                        // Each pattern is searched separately in the directory and all its
-                        // subdirectories; a directory with no matching file is not recorded.
-                        var filePaths = Directory.GetFiles(dir, pattern,
-                                            SearchOption.AllDirectories);
+                        // Each pattern is searched separately in the directory, and in all its
+                        // subdirectories unless only the top level was asked for; a directory
+                        // with no matching file is not recorded.
+                        var filePaths = Directory.GetFiles(dir, pattern, searchOption);
 
                         // Added once, however many file patterns match.
                         if (filePaths.Length > 0 && !m_SearchDirectories.Contains(dir))
